DictModuleEnum mirrors the module definitions in DictModuleTable, but nothing here answers cheaply whether a raw module number has a member. A cast accepts any integer, and the ready-made runtime check boxes the number and uses reflection, which is wasteful when repeated for every table row or interface refresh.

We want an allocation-free, reflection-free way to ask that question of an int. It must agree with the enum for every number, including negative ones and ones that fall between blocks. Existing members, values and order stay as they are, and the numbering rules it depends on should be stated where members get added.

The enum is the code-side copy of the module definitions in DictModuleTable, and its summary asks whoever adds a module to the table to maintain the enum too. So there are two sources that can drift apart, and the natural question at the boundary is whether a number from the table has a member here. At present the file is only a list of constants and gives no help with that question.

That leaves a caller two options, and neither is good. A cast such as (DictModuleEnum)319 always succeeds, even though GET_BACK = 318 ends its block and no member has that value; the result is a nameless value that travels on silently. Enum.IsDefined gives the right answer, but it takes an object, so the int is boxed on every call, and it works through reflection on the enum type.

For a single call at start-up that cost is irrelevant. It matters where module numbers are handled repeatedly, for instance while walking table rows or refreshing a screen full of entries. I know interface code such as the result pages asks ModuleManager about members like POWER_UP and HERO, so module checks probably sit on interface paths that run often. How often raw numbers are tested there still has to be checked, and I make no claim about measured gains.

An enum has no loop or method to speed up, so the useful performance work is to exploit what this particular enum knows about itself. Its values are not scattered: they form blocks, each numbered consecutively from its first member to its last. The system features run from SHOP_LEVEL1 = 1 to FUBEN = 6, the shops from 101 to 109, and the sub-menus follow the times-100 pattern that the comment beside GRADE explains. Membership is therefore a question of which block a number belongs to and whether it lies between that block's two ends.

Dividing by 100 picks the block. The small blocks give 0, 1, 2 and 3, the plain sequences starting at 40000 and 50000 give 400 and 500, and each sub-menu block gives the value of its parent module. That last fact lets me write the parent member itself as the case label, so WAR_TEAM selects the GRADE block and HERO selects the HERO_UP block, and the relation described in a comment today also becomes something the compiler reads. After the switch, two integer comparisons decide, and nothing is allocated.

I considered a static HashSet<int> filled from Enum.GetValues. It would never need its bounds maintained, which is a real advantage, but it pays for reflection once, keeps a collection alive, and hashes on each lookup to learn what two comparisons already tell. A switch with one label per member would also avoid allocation, yet it would repeat the whole enum in a second list that has to grow with every new module. With block ends, only the first and last members of a block are repeated, plus the parents used as labels.

I also decided against marker members such as a shop-first and a shop-last inside the enum. They would be aliases of existing values, which C# accepts, but they would appear in Enum.GetNames and could change which name ToString picks for a shared value. Keeping the check in a separate static class in the same file leaves the enum's own surface untouched, so calls passing POWER_UP or HERO compile and behave as they do now.

The number 30605 shows the accepting path. Today it can be cast to AUTO_BATTLE, but confirming that it is a real member takes the reflective call. With the new check, 30605 / 100 is 306, which is the TASK label, and the number lies between TASK_SELF_COUNTRY and AUTO_BATTLE, so the answer is true. For 319 the division gives 3, the block ends at GET_BACK = 318, and the answer is false, matching Enum.IsDefined without its boxing.

The awkward inputs are at the edges. Integer division truncates toward zero, so -5 / 100 is 0 and a small negative number lands in the system block; the lower bound SHOP_LEVEL1 = 1 rejects it, and it rejects 0 as well. A number like 250 selects the 2xx block and fails against Challenge_Di = 215. A number whose quotient has no label, such as 30501, falls to the default and yields false. Testing both ends in every block, rather than trusting the quotient alone, is what makes these come out right.

The price is a maintenance rule: a member appended past the end of a block without moving the bound would be reported as undefined. I reduce that risk by stating the rule at each group heading, naming the last member everywhere but in the sub-menu note, because that is where someone adding a module is already looking. The enum summary, which already says what to maintain alongside the table, gets the same reminder, and the class summary covers the case of an entirely new block, which needs its own label.

The existing remark that inserting members leaves other numbers unchanged stays true, since I alter no value. What becomes newly relevant is that numbers inside a block must stay consecutive. Leaving a gap would make the check accept a number without a member, which is the opposite error from a forgotten bound, so the notes speak of both the absence of gaps and the upper end.

A test should use Enum.IsDefined as the reference, since speed does not matter there. Looping over every int from a little below zero to somewhat above HELP_FIGHT = 50003 and comparing the two answers covers all members, all gaps and all block edges in one go. It would also fail as soon as someone appends a member and forgets the bound, which is the most likely future mistake. A few explicit cases, 0, 7, 319 and 30501, are worth naming so that a failure reads clearly.

Nothing switches to the new check by itself. Code that casts table numbers blindly keeps doing so, and code that uses the reflective call keeps paying for it until its author moves over. I think that is right for a change confined to this file: the answer becomes cheap and available, no present result changes, and each repeated path can adopt it when it is looked at.

@@ -1,10 +1,13 @@
 /// <summary>
 /// 本枚举对应 配置列表中 的 DictModuleTable中的模块定义，DictModuleTable表中增加新功能模块，同时维护这个枚举
+/// 新模块排在某一分段末尾时，DictModuleIds 中该分段的上限也要一起修改
 /// </summary>
 public enum DictModuleEnum
 {
 
     //系统功能
+    //SHOP_LEVEL1 to FUBEN, numbered without gaps. DictModuleIds tests the block by its two ends:
+    //append after FUBEN and move the upper end there.
     SHOP_LEVEL1 = 1,
     /// <summary>
     /// Every member has an explicit value, so reordering or inserting members leaves existing
@@ -18,6 +21,8 @@
     FUBEN = 6,
 
     //商城
+    //EQUIP_SHOP to VIP_SHOP, numbered without gaps. Append after VIP_SHOP and move the upper end
+    //in DictModuleIds.
     EQUIP_SHOP = 101,
     /// <summary>
     /// Shop entries occupy 101 to 109; the next block starts at 201.
@@ -32,6 +37,8 @@
 	VIP_SHOP = 109,
 
     //副本
+    //convoy to Challenge_Di, numbered without gaps. Append after Challenge_Di and move the upper
+    //end in DictModuleIds.
     convoy = 201,
     ARENA = 202,
     Destroy_The_Enemy = 203,
@@ -49,6 +56,8 @@
 	Challenge_Di = 215,
 
     //游戏形态
+    //WAR_TEAM to GET_BACK, numbered without gaps. Append after GET_BACK and move the upper end in
+    //DictModuleIds.
     WAR_TEAM = 301,
     HERO = 302,
     POWER_UP = 303,
@@ -69,6 +78,9 @@
     GET_BACK = 318,
 
     //副将子菜单
+    //Each sub-menu block is numbered without gaps from parent * 100 + 1. DictModuleIds finds the
+    //block by its parent, so a parent that gets its first sub-menu needs a case there, and a
+    //longer block needs its upper end moved.
     GRADE = 30101,
     /// <summary>
     /// These five-digit values are a three-digit member times 100 plus an index: 30101 = 301 * 100
@@ -105,6 +117,8 @@
 
     /// <summary>
     /// From 40000 on, values run in plain sequence instead of the times-100 pattern.
+    /// This run ends at TONGXUAN and has no gaps; append after it and move the upper end in
+    /// DictModuleIds.
     /// </summary>
     CHANGE_MMO_CAPTAIN = 40000,
 
@@ -123,5 +137,58 @@
     /// </summary>
     KUAFU_GLOBAL = 50002,
     //帮派助战
+    //End of the run that starts at 50000. Append after HELP_FIGHT and move the upper end in
+    //DictModuleIds.
     HELP_FIGHT = 50003,
 }
+
+/// <summary>
+/// Membership test for raw module ids, such as those in DictModuleTable. It gives the same answer
+/// as Enum.IsDefined, without boxing the id or using reflection.
+/// It relies on every block of DictModuleEnum being numbered without gaps. A new block needs its
+/// own case here.
+/// </summary>
+public static class DictModuleIds
+{
+    /// <summary>
+    /// True when id is the value of a DictModuleEnum member.
+    /// </summary>
+    public static bool IsDefined(int id)
+    {
+        switch (id / 100)
+        {
+            case 0:
+                return IsBetween(id, DictModuleEnum.SHOP_LEVEL1, DictModuleEnum.FUBEN);
+            case 1:
+                return IsBetween(id, DictModuleEnum.EQUIP_SHOP, DictModuleEnum.VIP_SHOP);
+            case 2:
+                return IsBetween(id, DictModuleEnum.convoy, DictModuleEnum.Challenge_Di);
+            case 3:
+                return IsBetween(id, DictModuleEnum.WAR_TEAM, DictModuleEnum.GET_BACK);
+
+            //子菜单：编号除以一百即为所属模块
+            case (int)DictModuleEnum.WAR_TEAM:
+                return IsBetween(id, DictModuleEnum.GRADE, DictModuleEnum.HERO_LIST);
+            case (int)DictModuleEnum.HERO:
+                return IsBetween(id, DictModuleEnum.HERO_UP, DictModuleEnum.HERO_EQUIP_STAR_UP);
+            case (int)DictModuleEnum.POWER_UP:
+                return IsBetween(id, DictModuleEnum.SKILL, DictModuleEnum.Method);
+            case (int)DictModuleEnum.RIDE:
+                return IsBetween(id, DictModuleEnum.MOUNT_UP, DictModuleEnum.MOUNT_SKILL);
+            case (int)DictModuleEnum.TASK:
+                return IsBetween(id, DictModuleEnum.TASK_SELF_COUNTRY, DictModuleEnum.AUTO_BATTLE);
+
+            case 400:
+                return IsBetween(id, DictModuleEnum.CHANGE_MMO_CAPTAIN, DictModuleEnum.TONGXUAN);
+            case 500:
+                return IsBetween(id, DictModuleEnum.CROCSS_RACE_SHOP, DictModuleEnum.HELP_FIGHT);
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsBetween(int id, DictModuleEnum first, DictModuleEnum last)
+    {
+        return id >= (int)first && id <= (int)last;
+    }
+}
